The team card picker forgets which filters the player has chosen. The front, middle and back row buttons and the physics and magic buttons each push their own filter into the card panel and keep no record of it. The owning screen therefore cannot ask what is currently filtered, is not told when the filter changes, and cannot send the current filters to the panel again after it changes the panel's contents. The six button handlers also repeat the same work with bare numbers. The picker should remember its active row and attack-type filters, report each change, and be able to re-apply them on request, while each button behaves exactly as it does today.

Today the row buttons and the attack-type buttons are fire-and-forget. `AllDelegate`, `FRowDelegate`, `MRowDelegate` and `BRowDelegate` each call `OnRefresshCardTypeData` with -1, 0, 1 or 2 and then `MenuObject.Instance.On_AddTeamCard()`. The two attack-type handlers each build a `Dictionary<int, int>` from the two `NGUICheckbox` states, pass it to `OnReFresshCardAttackTypeData`, and refresh the menu. None of them stores anything. Once a handler returns, the wrapper no longer knows which row is shown or which attack types are let through.

This is a real gap for the screen that owns the wrapper. That screen already subscribes to `on_SelectCard`, `on_SelectChange`, `on_PreSelectCard` and `on_EndInit`, and it calls `AddTeamCardList`, `onHideSelect` and `GetAllItem`. So it is the natural place to react to a filter change or to restore the view after it loads a deck. The wrapper gives it no way to do either. It can only press the buttons again, and they are private handlers.

The handlers are also written six times over. The numbers -1, 0, 1, 2 are passed as bare literals explained only in comments, and the keys 0 and 1 in the attack-type dictionary appear only as literals. The two attack-type handlers differ only in which checkbox they read negated. Each one builds the same dictionary by hand.

I want the wrapper to own the filter state. It gets private constants for the row values (-1 all, 0 front, 1 middle, 2 back) and for the attack keys (0 physics, 1 magic). It gets fields for the current row, for whether physics and magic are shown, and two flags that record whether each filter has ever been sent to the panel. Two private helpers do the work. `ApplyOrientation` records the row, sends it, raises a new change event and refreshes the menu. `ApplyAttackType` does the same for the two booleans and builds the dictionary through a single `BuildAttackType`. Every handler collapses to one call. The row handlers pass a constant. The attack handlers pass the same negated and plain checkbox reads they use now, so the dictionaries they produce stay identical.

For outside use I add a public `on_FilterChange` event that carries the row and both booleans. I add read-only `CurOrientation`, `ShowPhysics` and `ShowMagic` properties, and a public `ReapplyFilter` that sends the remembered filters to the panel again. Callers need these names, so they are part of the interface. Nothing existing is renamed, so every current subscription and call still compiles and gets what it gets today.

One alternative the code suggests is to keep reading the checkboxes on demand instead of storing booleans. It does not work. The handlers read the clicked checkbox negated, which implies the checkbox has not yet flipped when the handler runs. A query made outside a click would see the flipped value, and a query made during the click would see the old one. Recording the value the handler actually applied is the only reading that matches what the panel was sent.

I also considered public setters that let the owner change the attack-type filter directly. I leave them out. The physics and magic checkboxes stay the source of truth for the next click. A setter that changed the stored booleans without moving the checkboxes would make the next click compute its dictionary from a stale visual state. Re-sending what the player chose is safe. Choosing on the player's behalf is not, at least not until the checkbox visuals can be driven too.

The starting values need care. Before any click, `ShowPhysics` and `ShowMagic` should describe what the checkboxes show. So `Init` records both `isChecked` values right after registering the click delegates and before `InitCardSelect`. It uses the same `GetComponent<NGUICheckbox>().isChecked` read the handlers already use. The row starts at the "all" constant. I update the comment in `Init` so it mentions that the checkbox state is recorded there.

`ReapplyFilter` must not invent a filter the player never chose. If it always sent the attack-type dictionary, a screen whose checkboxes both start unchecked would get an empty dictionary on the first re-apply. That could change the view even though nobody touched a button. The two applied flags prevent this. A filter is re-sent only after its handler has run once. `On_AddTeamCard` is called only when something was actually re-sent, which keeps the habit that panel-changing actions refresh the menu.

The order inside each action stays close to today's: refresh the panel, then refresh the menu. The new event fires between the two, after the state fields are updated, so a listener that reads the properties sees the new values. No existing event fires at a different time. `OnInitEnd`, `OnSelectChange` and `AddTeamCardList` keep their behaviour.

Here is a concrete case. The physics checkbox is checked, magic is unchecked, and the player clicks physics. Today that builds an empty dictionary, sends it, and refreshes the menu. With the change, `ApplyAttackType(false, false)` runs. `BuildAttackType` returns the same empty dictionary, which is sent the same way. `ShowPhysics` and `ShowMagic` become false, `on_FilterChange` receives the current row with false and false, and the menu refreshes. Clicking magic with physics checked and magic unchecked gives `ApplyAttackType(true, true)`, so the dictionary holds keys 0 and 1, exactly as the old magic handler built it.

For a row button: clicking the front-row button today calls `OnRefresshCardTypeData(0)` and refreshes the menu. After the change the same two calls happen. In addition, `CurOrientation` becomes 0 and the event reports 0 together with the current attack-type booleans. If the owner then calls `ReapplyFilter` before any attack button has been clicked, only `OnRefresshCardTypeData(0)` and the menu refresh run. The attack-type filter stays unsent.

The header comment needs updating. It currently says only that the buttons re-filter the panel, and I extend it to mention the remembered filters, the change event and the re-apply call. The comment in `AllDelegate` about -1, 0, 1, 2 moves onto the constants, where the mapping now lives. The physics-handler comment loses its sentence about keys 0 and 1 for the same reason.

A test should pin down three things. First, each of the four row handlers passes -1, 0, 1 and 2 to the panel as before. Second, the two attack handlers produce the same dictionaries as today for all four checkbox combinations. Third, the properties and the event report the applied values. It should also check that `ReapplyFilter` on a fresh wrapper sends nothing and does not refresh the menu, and that after one row click it re-sends only the row.

@@ -1,9 +1,10 @@
 /*
  * Wraps a CardSelectPanel for team building. It feeds the panel the battle-ready cards, sorted and
  * capped at GameEnum.TeamMaxNum selections, and relays the panel's selection events to its own
- * public events. The row and attack-type buttons re-filter the panel. Most actions, and the end of
- * init, also call MenuObject.Instance.On_AddTeamCard. The initial selection comes from whoever
- * handles on_EndInit.
+ * public events. The row and attack-type buttons re-filter the panel; the active filters are
+ * remembered, reported through on_FilterChange and can be sent to the panel again with
+ * ReapplyFilter. Most actions, and the end of init, also call MenuObject.Instance.On_AddTeamCard.
+ * The initial selection comes from whoever handles on_EndInit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,29 @@
     /// </summary>
     public delegate List<CardInfo> On_EndInit();
     public event On_EndInit on_EndInit;
+    /// <summary>
+    /// Raised after a row or attack-type filter has been sent to the panel, with the new state.
+    /// </summary>
+    public delegate void On_FilterChange(int Orientation, bool ShowPhysics, bool ShowMagic);
+    public event On_FilterChange on_FilterChange;
+
+    // Row filter values as passed to the panel: -1 all, 0 front, 1 middle, 2 back.
+    private const int ORIENTATION_ALL = -1;
+    private const int ORIENTATION_FRONT = 0;
+    private const int ORIENTATION_MIDDLE = 1;
+    private const int ORIENTATION_BACK = 2;
+
+    // Attack-type keys as passed to the panel: 0 physics, 1 magic.
+    private const int ATTACK_PHYSICS = 0;
+    private const int ATTACK_MAGIC = 1;
+
+    private int m_CurOrientation = ORIENTATION_ALL;
+    private bool m_ShowPhysics;
+    private bool m_ShowMagic;
+    // Set once the matching filter has been sent to the panel, so ReapplyFilter only re-sends
+    // what the player actually chose.
+    private bool m_OrientationApplied;
+    private bool m_AttackTypeApplied;
 
     [SerializeField]
     private XUIButton m_AllBtn;
@@ -63,7 +87,10 @@
         m_BRowBtn.AddClickDelegate(BRowDelegate);
         m_BtnPhysices.AddClickDelegate(TypePhysicesDelegate);
         m_BtnMagic.AddClickDelegate(TypeMagicDelegate);
-        // Button delegates are registered first, then the panel is initialised with its cards.
+        m_ShowPhysics = m_BtnPhysices.GetComponent<NGUICheckbox>().isChecked;
+        m_ShowMagic = m_BtnMagic.GetComponent<NGUICheckbox>().isChecked;
+        // Button delegates are registered and the starting checkbox state recorded first, then
+        // the panel is initialised with its cards.
         InitCardSelect();
     }
 
@@ -135,52 +162,35 @@
     //全部
     void AllDelegate(GameObject _Obj)
     {
-        // -1 is passed for "all" and 0, 1, 2 for the front, middle and back rows, as the button
-        // comments label them.
-        OnRefresshCardTypeData(-1);
-        MenuObject.Instance.On_AddTeamCard();
+        ApplyOrientation(ORIENTATION_ALL);
     }
 
     //前排
     void FRowDelegate(GameObject _Obj)
     {
-        OnRefresshCardTypeData(0);
-        MenuObject.Instance.On_AddTeamCard();
+        ApplyOrientation(ORIENTATION_FRONT);
     }
 
     //中排
     void MRowDelegate(GameObject _Obj)
     {
-        OnRefresshCardTypeData(1);
-        MenuObject.Instance.On_AddTeamCard();
+        ApplyOrientation(ORIENTATION_MIDDLE);
     }
 
     //后排
     void BRowDelegate(GameObject _Obj)
     {
-        OnRefresshCardTypeData(2);
-        MenuObject.Instance.On_AddTeamCard();
+        ApplyOrientation(ORIENTATION_BACK);
     }
 
     //物理
     void TypePhysicesDelegate(GameObject _Obj)
     {
         // The clicked button's own checkbox is read negated, while the other checkbox is read as
-        // is. Key 0 stands for the physics button and 1 for the magic button. Example: physics
-        // checked and magic unchecked gives an empty filter when physics is clicked.
-        Dictionary<int, int> _AttackType = new Dictionary<int, int>();
-        if (!m_BtnPhysices.GetComponent<NGUICheckbox>().isChecked)
-        {
-            _AttackType.Add(0, 0);
-        }
-
-        if (m_BtnMagic.GetComponent<NGUICheckbox>().isChecked)
-        {
-            _AttackType.Add(1, 1);
-        }
-
-        OnReFresshCardAttackTypeData(_AttackType);
-        MenuObject.Instance.On_AddTeamCard();
+        // is. Example: physics checked and magic unchecked gives an empty filter when physics is
+        // clicked.
+        ApplyAttackType(!m_BtnPhysices.GetComponent<NGUICheckbox>().isChecked,
+            m_BtnMagic.GetComponent<NGUICheckbox>().isChecked);
     }
 
     //魔法
@@ -188,19 +198,8 @@
     {
         // Mirror of the physics handler: here the magic checkbox is negated and the physics one is
         // read as is.
-        Dictionary<int, int> _AttackType = new Dictionary<int, int>();
-        if (m_BtnPhysices.GetComponent<NGUICheckbox>().isChecked)
-        {
-            _AttackType.Add(0, 0);
-        }
-
-        if (!m_BtnMagic.GetComponent<NGUICheckbox>().isChecked)
-        {
-            _AttackType.Add(1, 1);
-        }
-
-        OnReFresshCardAttackTypeData(_AttackType);
-        MenuObject.Instance.On_AddTeamCard();
+        ApplyAttackType(m_BtnPhysices.GetComponent<NGUICheckbox>().isChecked,
+            !m_BtnMagic.GetComponent<NGUICheckbox>().isChecked);
     }
 
     void OnRefresshCardTypeData(int _Orientation)
@@ -231,6 +230,46 @@
     public List<DeckItem_Select> GetAllItem()
     {
        return m_CardSelectPanel.GetAllItem();
+    }
+
+    /// <summary>
+    /// The row filter last sent to the panel: -1 all, 0 front, 1 middle, 2 back.
+    /// </summary>
+    public int CurOrientation
+    {
+        get { return m_CurOrientation; }
+    }
+
+    public bool ShowPhysics
+    {
+        get { return m_ShowPhysics; }
+    }
+
+    public bool ShowMagic
+    {
+        get { return m_ShowMagic; }
+    }
+
+    /// <summary>
+    /// Sends the remembered row and attack-type filters to the panel again, for example after its
+    /// contents changed. A filter the player has not chosen yet is not sent.
+    /// </summary>
+    public void ReapplyFilter()
+    {
+        if (m_OrientationApplied)
+        {
+            OnRefresshCardTypeData(m_CurOrientation);
+        }
+
+        if (m_AttackTypeApplied)
+        {
+            OnReFresshCardAttackTypeData(BuildAttackType(m_ShowPhysics, m_ShowMagic));
+        }
+
+        if (m_OrientationApplied || m_AttackTypeApplied)
+        {
+            MenuObject.Instance.On_AddTeamCard();
+        }
     }
     
     /// <summary>
@@ -245,4 +284,46 @@
        }
        m_CardSelectPanel.AddSelectItem(SelectList);
     }
+
+    void ApplyOrientation(int _Orientation)
+    {
+        m_CurOrientation = _Orientation;
+        m_OrientationApplied = true;
+        OnRefresshCardTypeData(_Orientation);
+        NotifyFilterChange();
+        MenuObject.Instance.On_AddTeamCard();
+    }
+
+    void ApplyAttackType(bool _ShowPhysics, bool _ShowMagic)
+    {
+        m_ShowPhysics = _ShowPhysics;
+        m_ShowMagic = _ShowMagic;
+        m_AttackTypeApplied = true;
+        OnReFresshCardAttackTypeData(BuildAttackType(_ShowPhysics, _ShowMagic));
+        NotifyFilterChange();
+        MenuObject.Instance.On_AddTeamCard();
+    }
+
+    Dictionary<int, int> BuildAttackType(bool _ShowPhysics, bool _ShowMagic)
+    {
+        Dictionary<int, int> _AttackType = new Dictionary<int, int>();
+        if (_ShowPhysics)
+        {
+            _AttackType.Add(ATTACK_PHYSICS, ATTACK_PHYSICS);
+        }
+
+        if (_ShowMagic)
+        {
+            _AttackType.Add(ATTACK_MAGIC, ATTACK_MAGIC);
+        }
+        return _AttackType;
+    }
+
+    void NotifyFilterChange()
+    {
+        if (on_FilterChange != null)
+        {
+            on_FilterChange.Invoke(m_CurOrientation, m_ShowPhysics, m_ShowMagic);
+        }
+    }
 }
